The small trend chart's double-click navigation runs more than once when the user clicks quickly. On a triple-click it switches to the quotation page, resends the security and reselects the trend tab a second time. The click also keeps bubbling after it has been turned into navigation. A quick burst of clicks should navigate exactly once, and the consumed double-click should not reach anything else.

MiniTrendChartGroup_MouseLeftButtonDown is attached to the mini trend chart's MouseLeftButtonDown. Its only filter on the click count is `e.ClickCount < 2`. The comment above it says plainly that both a double-click (2) and a triple-click (3) get through. WPF keeps counting while clicks arrive within the double-click interval. So one burst of three quick clicks raises the event three times, with ClickCount 1, 2 and 3. The handler returns on 1 and then runs the whole navigation on both 2 and 3. For a burst of three, GotoPage(PageNames.QuotationPage, null), the keyboard_elf_result_cast command and the quotation_active_sub_page_tabitem command each run twice. At ClickCount 3 the handler is probably already running against a page that the first pass just switched, so the second pass is redundant at best. A burst of four clicks would run the navigation three times. That is not what "a double-click opens the trend sub page" means.

The fix I want is to react only when ClickCount equals exactly 2. A single click (1) still returns. A double-click (2) still navigates once, just as today. Counts of 3 and above now return instead of navigating again. I considered remembering the last navigated sender or security to suppress repeats. That would be state in a static helper for a problem the click count already describes, so a plain `!= 2` is the narrower and clearer fix. The comment above the check is now wrong and has to describe the new rule.

The second gap is at the end of the handler. After the three commands run, the event is left unhandled. It keeps bubbling from the chart group to the WidgetContainer and the layouts above it. Those probably have their own reactions to mouse-down or double-click. A click that has just become a page switch should not also be processed by the containers of the page being left. Setting `e.Handled = true` after the navigation commands closes that gap. I only mark it handled on the path that actually navigates. Single clicks, senders without ISecuritySettable, and the counts that are now ignored keep bubbling unchanged, so ordinary chart interaction such as crosshair clicks is untouched.

Other things stay as they are. The ISecuritySettable check, the KeyboardElfResultCastArgs with from_type FromMouseEvent, the Widget cast and GetOwnerWindow call, and the order of the three commands are not changed. The sub-page path is still trend key, "", "". The subscription in MakeMiniTrendChart stays as it is. The candle chart, which relies on IsDoubleClickToMainChartGroup rather than this handler, is unaffected.

A test should raise the handler with ClickCount 1, 2 and 3 in sequence for one sender that implements ISecuritySettable and is a Widget. It should assert that the navigation commands run once, not twice, and that e.Handled is true only on the ClickCount 2 event. A second case should show that ClickCount 1 and ClickCount 3 on their own leave e.Handled false and trigger nothing.

@@ -308,9 +308,10 @@
         /// </summary>
         public static void MiniTrendChartGroup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Single clicks return here; a double-click (ClickCount 2) or a triple-click (3) goes
-            // on.
-            if (e.ClickCount < 2)
+            // Only an exact double-click goes on. WPF keeps counting on rapid clicks, so a
+            // triple-click arrives as ClickCount 2 and then 3; reacting to both would switch the
+            // page, resend the security and reselect the tab a second time.
+            if (e.ClickCount != 2)
                 return;
             // Senders that carry no security are ignored, so nothing is navigated.
             if (sender is not ISecuritySettable security_setting)
@@ -334,6 +335,10 @@
             // The path puts the trend period key at the first level and leaves the second and
             // third levels empty.
             ConsoleCommands.quotation_active_sub_page_tabitem.ExecuteCommand(new sub_page_path_args(Privotec.Core.Periods.trend.Key, "", ""), layout_window); // page_path是三级路径
+
+            // The double-click has been turned into navigation; mark it handled so the containers
+            // above the chart group do not act on the same click as well.
+            e.Handled = true;
         }
     }
 }
